A documentation search can only single out a document group by its name or its description. The group's code already decides which group a document belongs to, but a request has no member for it, so screens that work with codes must send display text that breaks when someone rewords it.

Please let callers filter by, and get back, the group code as CodigoGrupoDocumento. It is numeric and optional. Searches that ignore it must find the same documents, though their results may carry the extra column. Requests serialized before the member existed must still load, with that field empty.

The entity describes a document row plus a few columns it borrows from two joined tables. The borrowed ones sit together as _Documento, _GrupoDocumento and _DescripcionGrupo, mapped to IDODESCRI, GDONOMBRE and GDODESCRI. As far as the group goes, that means its name and its description, both DbType.String. Nothing among them carries the code that identifies the group.

The code is nevertheless already in play. The second join in the constructor pairs IDOCODGDO of DGTINGDOC with GDOCODIGO of DGTINGGDO, and that is how the group name is reached at all. So the query touches the column on every search, but a caller has no way to ask for a value of it or to read it back. The need is for a Field over a column the relations already bring in, not for any new table or join.

Take a caller who wants group 7, whose name is, say, "Identidad". Today the closest thing is to put "Identidad" in GrupoDocumento, which targets GDONOMBRE. If somebody renames the group to "Documentos de identidad", the same request stops matching, probably without any error, because the layer presumably compares text. With the new member the caller puts 7 in CodigoGrupoDocumento, which targets IDOCODGDO, and the rename has no effect on it.

There are two columns I could expose, since the join makes IDOCODGDO and GDOCODIGO equal for every row it returns. I choose IDOCODGDO. It lives on the document type row, one hop nearer to the main table, and it is the foreign key that says which group the type belongs to. Exposing both would give callers two names for one value and an invitation to fill them in inconsistently.

The join and the filter must talk about the same column, or a search would quietly select on something other than what links the tables. I therefore put the column name in a private constant, ColumnaCodigoGrupo, and use it in both places. The string that string.Format produces for the left side of the condition is the same as before, the DGTINGDOC table name followed by a dot and IDOCODGDO, so the relation itself does not change. The other column literals stay as they are, because each has no second user here that this feature introduces.

For the type I use DbType.Int32 and the four-argument Field constructor, the same form the three borrowed fields use. That keeps the new field in the same category as its neighbours: it belongs to another table and is not written with the document. Int32 is an inference from its being a code, so the real column definition has to be checked; if it is a wider decimal, only the factory method needs to follow.

On the property I put IsNumericValidator and no required validator. A group code that is not a number can never match, so rejecting it at input is kinder than sending it on. Requiring it would be wrong, because a document being saved has no reason to state its group, and every caller that leaves the member alone would suddenly fail validation.

The less obvious part is serialization. The class is Serializable and its members are marked DataMember, so a request can arrive from a sender that knows nothing about the new member. Deserialization does not run this class's constructor or its field initializers. With only an initializer on _CodigoGrupoDocumento, such a request would end up with null there, and a generic layer that walks the Field properties would probably trip over it.

Concretely, consider a payload that has GrupoDocumento and DescripcionGrupo but no CodigoGrupoDocumento. With a plain initializer alone, the property would read back as null after loading. With an OnDeserializing callback that assigns a fresh Field first, the property reads back as an empty Field on IDOCODGDO, exactly what a newly constructed request holds. A payload that does carry the member overwrites that fresh Field with its own, so a sent 7 is preserved.

Binary serialization has one more demand: it objects to a field that is missing from the stream unless the field is declared optional. OptionalField on _CodigoGrupoDocumento covers that, and the same callback supplies the value. System.Runtime.Serialization is evidently in use already, since DataMember comes from it, so no import is needed. I build the Field in one static method so the initializer and the callback cannot disagree about type, table or label.

I considered filling the gap in the getter instead, creating the Field whenever it is null. That would hide a null a caller assigned on purpose and would make this property behave unlike the others around it, which simply return what they hold. The callback acts only at the moment where the gap arises, and leaves ordinary get and set alone.

I place both the field and the property after the description of the group, at the end of the borrowed members. If the generic layer derives column order from declaration order, the existing columns keep their positions and the new one comes last. EntTestamentariaRequest holds a list of these requests in its Documentacion member; it keeps compiling, and each entry gains one more empty field, nothing else it needs to deal with.

One visible consequence is that searches probably return IDOCODGDO as an additional column. EntDocumentacionModel exposes the borrowed columns under the same names, and whether it tolerates a column it has no member for still has to be checked. I expect so in a layer that maps by name, but it is the first thing to verify. Until that model has its own member, reading the code back goes through whatever hands over the raw columns.

For tests, I would pin three things. A new request has a non-null CodigoGrupoDocumento and still two relations of its own, with the second one's condition unchanged. A round trip through the data contract serializer with a group code of 7 keeps the 7, while the same document with that element removed loads with a non-null empty field. And validation accepts an unset code but rejects one such as "abc", so the member stays optional without becoming lax.

@@ -5,7 +5,9 @@
  * characters and is marked with IsBranchProperty, and the text fields carry length caps. The
  * constructor registers two joins so that a query over this entity can also return the document
  * description and its group's name and description, which EntDocumentacionModel exposes under the
- * same column names.
+ * same column names. CodigoGrupoDocumento adds the group's code, read from the document type row,
+ * so that a search can ask for a group by its code as well as by its name. A request serialized
+ * before that member existed still loads, with the field empty.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
     public class EntDocumentacionRequest : GenericModel
     {
         /// <summary>
+        /// Column of DGTINGDOC with the code of the group a document type belongs to. The second
+        /// relation in the constructor and CodigoGrupoDocumento both use it, so that the join and
+        /// the filter always refer to the same column.
+        /// </summary>
+        private const string ColumnaCodigoGrupo = "IDOCODGDO";
+
+        /// <summary>
         /// The main table is written as the literal "DGTTESDOC", while the three joined columns
         /// further down use TipoTablaBD constants. The constructor's relations refer to the main
         /// table with the same literal.
@@ -56,6 +65,13 @@
         private Field _Documento = new Field("IDODESCRI", DbType.String, TipoTablaBD.DGTINGDOC, "Documento");
         private Field _GrupoDocumento = new Field("GDONOMBRE", DbType.String, TipoTablaBD.DGTINGGDO, "Grupo Documento");
         private Field _DescripcionGrupo = new Field("GDODESCRI", DbType.String, TipoTablaBD.DGTINGGDO, "Descripción Grupo");
+        /// <summary>
+        /// Also a joined column, but it comes from the document type row (DGTINGDOC) and not from
+        /// the group row. It is optional for binary serialization because older streams do not
+        /// contain it; PrepararCodigoGrupoDocumento gives it a value in that case.
+        /// </summary>
+        [OptionalField]
+        private Field _CodigoGrupoDocumento = CrearCodigoGrupoDocumento();
         
         /// <summary>
         /// Codigo
@@ -190,7 +206,8 @@
         }
 
         /// <summary>
-        /// GrupoDocumento
+        /// GrupoDocumento. This is the name of the group, a text that can be reworded. To select
+        /// one particular group use CodigoGrupoDocumento.
         /// </summary>
         [DataMember]
         [StringLengthValidator(100)]
@@ -209,6 +226,22 @@
         {
             get { return _DescripcionGrupo; }
             set { _DescripcionGrupo = value; }
+        }
+
+        /// <summary>
+        /// CodigoGrupoDocumento. Code of the group that the document type belongs to. It must be
+        /// numeric but is not required: left empty, it does not restrict the search.
+        /// </summary>
+        /// <remarks>
+        /// The value belongs to the document type, not to the document, so it serves to search and
+        /// to read, like the other joined columns.
+        /// </remarks>
+        [DataMember]
+        [IsNumericValidator()]
+        public Field CodigoGrupoDocumento
+        {
+            get { return _CodigoGrupoDocumento; }
+            set { _CodigoGrupoDocumento = value; }
         }
 
         /// <summary>
@@ -230,9 +263,33 @@
             // This is the second hop of a chain. The condition compares DGTINGDOC.IDOCODGDO with
             // DGTINGGDO.GDOCODIGO, so the group is reached through the document type that the
             // first relation brings in. This Relation still names DGTTESDOC as its source table.
-            conditions2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINGDOC, "IDOCODGDO"), string.Format("{0}.{1}", TipoTablaBD.DGTINGGDO, "GDOCODIGO")));
+            // CodigoGrupoDocumento exposes the left-hand column of this condition.
+            conditions2.Add(new Condition(string.Format("{0}.{1}", TipoTablaBD.DGTINGDOC, ColumnaCodigoGrupo), string.Format("{0}.{1}", TipoTablaBD.DGTINGGDO, "GDOCODIGO")));
             Relation relation2 = new Relation("DGTTESDOC", TipoTablaBD.DGTINGGDO, RelationType.Normal, conditions2);
             RelationList.Add(relation2);
         }
+
+        /// <summary>
+        /// Builds the empty field for the group code. The field initializer and the deserialization
+        /// callback share it, so both give the same column, type, table and label.
+        /// </summary>
+        /// <returns>A new field without value over the group code column</returns>
+        private static Field CrearCodigoGrupoDocumento()
+        {
+            return new Field(ColumnaCodigoGrupo, DbType.Int32, TipoTablaBD.DGTINGDOC, "Código Grupo Documento");
+        }
+
+        /// <summary>
+        /// Runs before the members are read from a serialized request. Deserialization skips the
+        /// constructor and the field initializers, so a request sent without CodigoGrupoDocumento
+        /// would otherwise be left with a null field. When the member does come in the data, its
+        /// value replaces the one assigned here.
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [OnDeserializing]
+        private void PrepararCodigoGrupoDocumento(StreamingContext context)
+        {
+            _CodigoGrupoDocumento = CrearCodigoGrupoDocumento();
+        }
     }
 }
